Some agents report numbers as plain text without a unit, for example "42" or "0.75". The SNMP scanner only reads text that ends in a known time unit, so such varbinds never count as values. A reply containing only these ends as "no value" when it should succeed. Plain numeric text should be read as a number.

TryGetValue turns a varbind into a number in a fixed order: Counter64, TimeTicks and Integer values are taken directly. Text held in a BytesValue is read only when it is longer than two characters and ends in one of the listed unit suffixes, such as " ms", " sec" or " sec(s)". Any other text falls through to result 0 and false. A varbind whose text is just "42" is therefore only listed in the result message. If every varbind in a reply is like that, the reply ends with 50003 instead of a value. Agents that expose numbers as strings are common, so this is a real gap in what the scanner can monitor.

I want to try a unit-free parse of the whole text before the unit handling. The existing branches use a parse that tries the invariant culture first, then the current culture, then truncates with a long cast. I reuse that exact pattern so plain numbers and unit numbers behave the same way. I run it first, on the untouched text, rather than as another suffix branch. That keeps it independent of the length check and of the Substring cut done in the unit branches. Text carrying a unit, like "12 ms", fails the plain parse because NumberStyles.Number rejects the letters. It then continues down the existing path unchanged and still gives 12. "5 sec(s)" still gives 5000.

Examples: "42" currently returns false because its length is not greater than 2. With the new parse it gives 42 and true. "0.75" currently returns false because it has no unit. It now gives 0, since the cast truncates toward zero. Because such varbinds now count as numeric, they also take part in the minValue choice and in the inactive range check. A reply that used to give 50003 can now succeed or give 50001, which is the intended difference. Empty or non-numeric text still fails both parses and stays text only. NumberStyles.Number also accepts thousands separators and surrounding spaces, so " 1,234 " gives 1234.

The summary comment on TryGetValue lists the order of attempts and must mention plain text. The remark that short text returns false now applies only to text that is not a plain number. Tests should pin "42" → 42, "0.75" → 0, "12 ms" → 12, "5 sec(s)" → 5000, and "abc" → false.

@@ -494,8 +494,8 @@
         }
 
         /// <summary>
-        /// Tries the value types in order: Counter64, TimeTicks, Integer, then text with a time
-        /// unit; the first match gives the number and true.
+        /// Tries the value types in order: Counter64, TimeTicks, Integer, then text that is a plain
+        /// number, then text with a time unit; the first match gives the number and true.
         /// </summary>
         private static bool TryGetValue(SerializedValue data, out long result)
         {
@@ -521,7 +521,22 @@
             if (snmpTime != null)
             {
                 var timeText = snmpTime.ToString();
-                // Text of two characters or fewer is not parsed and returns false.
+                // Text that is only a number, such as "42" or "0.75", is read as written with no
+                // unit. The cast truncates toward zero, so "0.75" gives 0.
+                double plainNumber;
+                if (Double.TryParse(timeText,
+                        NumberStyles.Number,
+                        CultureInfo.InvariantCulture,
+                        out plainNumber) ||
+                    Double.TryParse(timeText,
+                        NumberStyles.Number,
+                        CultureInfo.CurrentCulture,
+                        out plainNumber))
+                {
+                    result = (long)plainNumber;
+                    return true;
+                }
+                // Other text of two characters or fewer is not parsed and returns false.
                 if (timeText.Length > 2)
                 {
                     // These units return the number as written without unit conversion, so "2 min"
